A tile currently shows the first preview that fits its area, so a small thumbnail listed ahead of a larger one wins even when the larger one also fits. Callers need a way to ask for the largest fitting preview instead, by setting PreferLargestPreview on the tile writer, so that tiles show as much detail as possible. Tiles must render as they do today unless this is set.

TryDrawPreview walks previewImages.GetImages() and, as soon as both the width and the height of an image are within what propertyWriter reports, calls DrawPreview and returns true. The result therefore depends on enumeration order, and the existing comment says outright that this is not the best fit. For an area of 100x80 with images 60x40 and then 90x70, the present loop draws 60x40 and never looks at 90x70, although that image fits too and carries far more detail.

I want this to be opt-in. CadGraphicsRenderer constructs the TileWriter with four arguments and calls Render() without any, and both calls should keep compiling and keep drawing the same image. A boolean property that defaults to false does that without touching the constructor or adding a second Render. Sorting the collection would be the other route, but it would change the outcome for everyone and would rely on the order that GetImages returns. In the default mode I keep the draw and the return inside the loop, so enumeration still stops at the first image that fits.

With PreferLargestPreview set, the loop applies the same two size checks but remembers the fitting image with the greatest width times height, and draws it once the loop has finished. In the example, 60x40 gives 2400 pixels and 90x70 gives 6300, so 90x70 is drawn. If a 120x60 image is also present, it is still rejected, because 120 exceeds the width of 100, even though its 7200 pixels are the most of the three. Pixel count is a simple measure, and it can favour a long, narrow image: 100x10 beats 30x30, with 1000 pixels against 900. I accept that, because it gives one clear ordering when neither image contains the other.

The comparison is strict, so the earlier of two images with equal area is kept, which matches the existing preference for enumeration order. The product is computed as a long so that large dimensions cannot overflow an int. The best area starts at zero, so an image with no pixels is never chosen in the new mode. If nothing else fits, the method returns false and Render falls back to DrawPlaceholder. Drawing after the loop assumes that an image remains usable once enumeration has moved past it; that is probably so, but it should be checked in PreviewImageCollection.

The header comment and the comment in TryDrawPreview both describe first-fit as the only rule, so both need to mention the option. CadGraphicsRenderer holds its TileWriter in a private field, so it will have to set the property itself before any tile benefits. Tests should pin down that the default draws 60x40 in the example and the option draws 90x70, that the first image wins a tie, and that the placeholder appears in both modes when every image is too large.

@@ -1,7 +1,8 @@
 /*
  * Draws a tile either as a preview image or as a placeholder. Render tries the preview collection
- * first: the first image whose width and height both fit the area reported by propertyWriter is
- * rasterized into a Bitmap, encoded as JPEG and drawn at the origin by renderer. If no image fits,
+ * first: the first image whose width and height both fit the area reported by propertyWriter, or
+ * the largest such image when PreferLargestPreview is set, is rasterized into a Bitmap, encoded as
+ * JPEG and drawn at the origin by renderer. If no image fits,
  * DrawPlaceholder builds a crossed path through operationWriter, applies a dotted white stroke,
  * sets a font and saves the state. All four collaborators are required at construction, and the
  * preview collection is created by the constructor and only read afterwards.
@@ -38,6 +39,9 @@
         previewImages = new PreviewImageCollection();
     }
 
+    // When true, the fitting preview with the most pixels is drawn instead of the first that fits.
+    public bool PreferLargestPreview { get; set; }
+
     public void Render()
     {
         if (!TryDrawPreview())
@@ -56,8 +60,12 @@
 
     private bool TryDrawPreview()
     {
-        // The first image that fits wins, in enumeration order, not the best fit. For an area of
-        // 100x80 with images 120x60 and then 90x70, the first is too wide, so 90x70 is drawn.
+        // By default the first image that fits wins, in enumeration order. For an area of 100x80
+        // with images 120x60, 60x40 and 90x70, the first is too wide, so 60x40 is drawn. With
+        // PreferLargestPreview the fitting image with the most pixels wins, here 90x70, and the
+        // earlier image is kept on a tie.
+        RawPixelSource largest = default(RawPixelSource);
+        long largestArea = 0;
         foreach (RawPixelSource image in previewImages.GetImages())
         {
             if (propertyWriter.GetWidth() >=
@@ -65,12 +73,26 @@
             {
                 if (propertyWriter.GetHeight() >=
                     image.GetHeight()) {
-                    DrawPreview(image);
-                    return true;
+                    if (!PreferLargestPreview)
+                    {
+                        DrawPreview(image);
+                        return true;
+                    }
+                    long area = (long)image.GetWidth() * image.GetHeight();
+                    if (area > largestArea)
+                    {
+                        largest = image;
+                        largestArea = area;
+                    }
                 }
             }
         }
-        return false;
+        if (largestArea == 0)
+        {
+            return false;
+        }
+        DrawPreview(largest);
+        return true;
     }
 
     private void DrawPreview(RawPixelSource image)
